Mapping rules can only reach members that sit directly on a component. When ComponentField points inside a nested value, such as "Position.X", the default strategy stores the component without the value and the fixed strategy does nothing, both silently. Blueprint authors therefore cannot fill one part of a nested struct or object. Both strategies should accept a dotted ComponentField, keep the neighbouring nested values, and create a missing nested object when the rule has a value to store. Plain names, unknown members, read-only properties and conversion failures must behave as they do today.

Both strategies treat ComponentField as the name of one member on the component type. The default one calls GetField and then GetProperty with the whole string, and so does the fixed one. No public C# field or property has a dot in its name, so "Position.X" can never match, however sensible it looks to whoever writes the rule.

The two strategies then fail in different ways. In the default one, type2 ends up null, the JSON value is parsed without a target type, and SetMemberValue returns because member is null. Apply carries on to the save step, so the entity gets a component whose nested value was never filled. In the fixed one, ftype is null and Apply returns before anything is stored. Neither says a word.

Take a component with a Position field of a struct type that has a float X, and a rule with ComponentField "Position.X" whose JSON value is 4.5. Today the lookup for "Position.X" gives no type, SetMemberValue finds no member, and a fresh component is saved with X at 0. With the path resolved, type2 is float, the value is converted for a float member, X becomes 4.5, and the saved component carries it. If Y already held 2 from an earlier rule, it still holds 2, because the struct that gets modified is the one read from the component.

Splitting the string is the easy half. The harder half is structs. Reading Position through reflection gives a boxed copy, so setting X on it changes only that copy. The copy has to be written back into the component, and with three segments that must happen at each level on the way out. This is the main reason I don't want to put a small loop in each strategy: it is easy to get the lookup right and lose the write.

So I put resolution and writing in one internal class, ComponentMemberPath, used by both strategies. It holds the chain of members, exposes the type of the last one, says whether that last one can be written, and sets a value through the chain. A plain name is simply a chain of length one, so there is no separate branch for today's rules. Each segment tries a field first and then a property, which is the order both strategies use now.

An alternative would be to register a third strategy for nested members. That pushes the distinction onto rule authors, who would have to pick a strategy by the shape of the target, and it would need a fixed twin as well. The loader picks a strategy by key through the factory's Get, so supporting paths inside the two preset strategies makes them available without any change to how keys are chosen.

I am not merging the conversion code of the two strategies, tempting as it is. They differ on purpose or at least in effect: the default one retries with Convert.ChangeType after a failure, while the fixed one lets the failure out of Apply. Folding them together would change results for rules that have nothing to do with nesting. The shared class therefore takes a value that is already converted and knows nothing about conversion.

Read-only properties need care because the two strategies order things differently. The fixed one checks CanWrite before it converts, so an unconvertible value aimed at a read-only property does no harm today. The default one converts first and then skips the write. I keep both orders: the fixed strategy asks path.CanWrite before calling ConvertFixed, and the default strategy converts and then calls SetValue, which itself returns when the last member is not writable.

Nested objects can be missing. Suppose a component has a Stats member of a class type, currently null, and a fixed rule sets "Stats.Mass" to 5, where Mass is an int. Now ftype is null and the rule ends there. With the path, Stats is read as null, a new instance is created, Mass is set to 5, and the instance is stored in Stats before the component goes to the entity. When Stats already exists, the object is changed in place and its setter is not called, so I avoid triggering setters for no reason.

A get-only property in the middle of the path splits into two cases. If it returns an existing object, that object can still be changed, so the write goes ahead. If it returns a struct or null, there is nowhere to put the result, and the set stops without touching anything, in the spirit of how a property without a setter is treated today. Checking the last member up front also means a read-only target never causes an empty nested object to appear.

Nullable structs deserve a line of their own. A member of a nullable struct type has only the wrapper's members as far as lookup goes, so "Offset.X" would not resolve. I descend through the underlying type instead. Reflection boxes such a value as either null or the plain struct, and accepts the plain struct when writing, so the same null and copy handling works. The type reported for the final member stays exactly as declared, since conversion depends on it.

Some failures remain loud or quiet as they are. A path with a wrong or empty segment resolves to null, which gives the same outcome an unknown name gives now: the default strategy stores the component unchanged, and the fixed one returns. A missing nested object whose type has no parameterless constructor, or is an interface, throws from Activator.CreateInstance. I leave that visible, because the rule asks for something that cannot be built and a silent skip would hide it.

SetMemberValue keeps resolving against target.GetType(), while the type used for parsing still comes from the registry type. That means resolving twice per rule, as the present code also looks the member up twice, but it leaves plain names on the same footing as before. The value is converted before the chain is walked, so a failed conversion leaves nested objects untouched. A null value still returns early, so an absent value with no default creates nothing.

Tests should pin a nested struct field under both strategies, a second rule on a sibling member to prove the first survives, and a three-level path to prove every copy is written back. Beside those I want a null nested object, an existing one that keeps its identity, a nullable struct, and a get-only struct property that stays as it was. A plain name, an unknown name and a half-wrong path such as "Position.Q" should confirm that today's outcomes hold. The comments that describe the target as a single named member also have to mention the path.

@@ -3,8 +3,8 @@
  * with the strategy name choosing where the value comes from. The factory keys strategies by name;
  * "default" and "fixed" are preset, and Register can overwrite them. Both strategies resolve the
  * component type from the ComponentRegistry and start from the entity's current component or a new
- * instance. They set the named field or property, then pass the result to the entity's generic
- * Set.
+ * instance. They set the field or property that ComponentField names, which may be a dotted path
+ * into nested members, then pass the result to the entity's generic Set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
 {
     /// <summary>
     /// Reads the entity's component (or builds a fresh one when it has none), sets one member,
-    /// and stores it with the entity's Set, so members that earlier rules mapped are kept.
+    /// and stores it with the entity's Set, so members that earlier rules mapped are kept. A dotted
+    /// ComponentField such as "Position.X" sets a member inside a nested struct or object.
     /// </summary>
     public void Apply(IEntityRef entity, JsonElement jsonRoot, MappingRule rule, ComponentRegistry registry)
     {
@@ -87,15 +88,14 @@
         object? val = rule.DefaultValue;
         if (valueElement.HasValue)
         {
-            // The member type comes from a field first, then a property. When neither exists it is
+            // The type is that of the last member on the path. When the path does not resolve it is
             // null, and ParseValue falls back to raw text.
-            var type2 = type.GetField(rule.ComponentField)?.FieldType;
-            type2 ??= type.GetProperty(rule.ComponentField)?.PropertyType;
+            var type2 = ComponentMemberPath.Resolve(type, rule.ComponentField)?.MemberType;
 
             val = ParseValue(valueElement.Value, type2); // Need target type for casting
         }
 
-        // Set Field
+        // Set Field. A path that does not resolve changes nothing, but the component is still saved.
         SetMemberValue(component!, rule.ComponentField, val);
 
         // Save back
@@ -142,14 +142,11 @@
     {
         // A null value leaves the member as the component held it.
         if (value == null) return;
-        var type = target.GetType();
-        var field = type.GetField(memberName);
-        var prop = type.GetProperty(memberName);
-        MemberInfo? member = field ?? (MemberInfo?)prop;
-        if (member == null) return;
+        var path = ComponentMemberPath.Resolve(target.GetType(), memberName);
+        if (path == null) return;
 
         // Handle implicit conversion (e.g. string -> FixedString32) which Convert.ChangeType fails on
-        Type targetType = field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+        Type targetType = path.MemberType;
         object? convertedValue = null;
         
         try
@@ -165,8 +162,7 @@
         }
 
         // A property without a setter is left unchanged.
-        if (field != null) field.SetValue(target, convertedValue);
-        else if (prop != null && prop.CanWrite) prop.SetValue(target, convertedValue);
+        path.SetValue(target, convertedValue);
     }
 
     private object? ConvertValue(object value, Type targetType)
@@ -218,6 +214,116 @@
     }
 }
 
+/// <summary>
+/// A rule's ComponentField resolved against a component type. It is either a single member name or
+/// a dotted path such as "Position.X", where each segment names a public field or property of the
+/// type that the segment before it leads to.
+/// </summary>
+internal sealed class ComponentMemberPath
+{
+    private readonly MemberInfo[] _members;
+
+    private ComponentMemberPath(MemberInfo[] members)
+    {
+        _members = members;
+    }
+
+    /// <summary>
+    /// The declared type of the last member, which is the type a value must have to be set.
+    /// </summary>
+    public Type MemberType => TypeOf(_members[^1]);
+
+    /// <summary>
+    /// False when the last member is a property without a setter.
+    /// </summary>
+    public bool CanWrite => IsWritable(_members[^1]);
+
+    /// <summary>
+    /// Looks up every segment, a field first and then a property. Gives null when any segment names
+    /// no such member.
+    /// </summary>
+    public static ComponentMemberPath? Resolve(Type componentType, string path)
+    {
+        var parts = path.Split('.');
+        var members = new MemberInfo[parts.Length];
+        var holderType = componentType;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            MemberInfo? member = holderType.GetField(parts[i]) ?? (MemberInfo?)holderType.GetProperty(parts[i]);
+            if (member == null) return null;
+
+            members[i] = member;
+            holderType = HolderTypeOf(member);
+        }
+        return new ComponentMemberPath(members);
+    }
+
+    /// <summary>
+    /// Sets the last member to a value that already has the right type. The component is changed in
+    /// place, so a struct component must be passed as its box.
+    /// </summary>
+    public void SetValue(object component, object? value)
+    {
+        // Checked first, so that a read-only target never leaves a new empty object on the way.
+        if (!CanWrite) return;
+        SetValue(component, 0, value);
+    }
+
+    private void SetValue(object holder, int depth, object? value)
+    {
+        var member = _members[depth];
+        if (depth == _members.Length - 1)
+        {
+            Write(member, holder, value);
+            return;
+        }
+
+        // A struct is read as a boxed copy and a missing object has to be created, so both must be
+        // stored in the holder afterwards. An existing object is changed in place.
+        var current = Read(member, holder);
+        bool storeBack = current is null or ValueType;
+
+        // Without a setter the result could not be stored, so nothing is changed.
+        if (storeBack && !IsWritable(member)) return;
+
+        var inner = current ?? Activator.CreateInstance(HolderTypeOf(member))!;
+        SetValue(inner, depth + 1, value);
+        if (storeBack) Write(member, holder, inner);
+    }
+
+    private static Type TypeOf(MemberInfo member)
+    {
+        return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+    }
+
+    // The type whose members the next segment can name. A nullable struct is entered through the
+    // struct itself, because reflection boxes it as either null or the plain struct.
+    private static Type HolderTypeOf(MemberInfo member)
+    {
+        var type = TypeOf(member);
+        return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    private static bool IsWritable(MemberInfo member)
+    {
+        return member is not PropertyInfo prop || prop.CanWrite;
+    }
+
+    private static object? Read(MemberInfo member, object holder)
+    {
+        return member is FieldInfo field ? field.GetValue(holder) : ((PropertyInfo)member).GetValue(holder);
+    }
+
+    private static void Write(MemberInfo member, object holder, object? value)
+    {
+        if (member is FieldInfo field) field.SetValue(holder, value);
+        else ((PropertyInfo)member).SetValue(holder, value);
+    }
+}
+
+/// <summary>
+/// Sets the member to the rule's FixedValue. ComponentField may be a dotted path here too.
+/// </summary>
 public class FixedValueStrategy : IMappingStrategy
 {
     public void Apply(IEntityRef entity, JsonElement jsonRoot, MappingRule rule, ComponentRegistry registry)
@@ -231,10 +337,10 @@
        // The entity's existing component is read, so members that earlier rules mapped are kept.
        object? component = PropertyMappingStrategy.GetOrCreateComponent(entity, type);
        
-       var fieldInfo = type.GetField(rule.ComponentField);
-       var propInfo = type.GetProperty(rule.ComponentField);
-       Type? ftype = fieldInfo?.FieldType ?? propInfo?.PropertyType;
-       if (ftype == null) return;
+       // A path that does not resolve ends the rule before anything is stored.
+       var path = ComponentMemberPath.Resolve(type, rule.ComponentField);
+       if (path == null) return;
+       Type ftype = path.MemberType;
 
        object? val = rule.FixedValue;
        // A FixedValue deserialized into object arrives as a JsonElement, so it is first read
@@ -250,9 +356,8 @@
        }
 
        // Unlike the default strategy, there is no fallback here: a failed conversion throws out of
-       // Apply, and a read-only property stays as it was.
-       if (fieldInfo != null) fieldInfo.SetValue(component, ConvertFixed(val, fieldInfo.FieldType));
-       else if (propInfo != null && propInfo.CanWrite) propInfo.SetValue(component, ConvertFixed(val, propInfo.PropertyType));
+       // Apply, and a read-only property stays as it was, without its value being converted.
+       if (path.CanWrite) path.SetValue(component!, ConvertFixed(val, ftype));
 
        var setMethod = typeof(IEntityRef).GetMethod("Set")?.MakeGenericMethod(type);
         setMethod?.Invoke(entity, new[] { component });
